The type checks in the maths utilities can say that a type is numeric and whether it is signed, but not whether numbers of one type survive being stored as another. Serialization code has to guess, and pairs that look compatible, such as long and double, silently alter large values. We want a yes or no answer for any two numeric types, where yes means every value carries over exactly. Numeric types are also listed twice today, so a new one can be half registered; one listing should do. Existing checks must keep giving the same answers.

The file keeps two dictionaries keyed by Type. NUMERIC_TYPES lists eleven numeric types and SIGNED_NUMERIC_TYPES repeats the seven of them that can go below zero. Both map to a bool that is always true, and the checks only call ContainsKey, so the value side of each table carries no information. All the code knows about a type is whether it is on a list.

That is too little for the purpose stated above IsNumericType, which says it is used for serialization. Once something is known to be numeric, the next question is probably whether it can be written in a particular numeric form and read back unchanged. Nothing here answers that, and the two existing answers together are misleading, because a pair of types can agree on both and still lose data.

Take long and double. Today both are numeric and both are signed, so a caller combining the two checks has no reason to hesitate. Yet long.MaxValue is 9223372036854775807, and the nearest double is 9223372036854775808. int and float fail in the same way much earlier: 16777217 becomes 16777216. In the other direction, int to double is perfectly safe, and the present checks give exactly the same picture for it as for long to double.

The duplication is a second weakness with the same root. The comments on both tables ask whoever adds a type to remember that table. Adding a signed type only to the first would make it numeric but apparently unsigned, with no error anywhere. A third list for the new question would make this worse, so I want one table whose values finally say something.

Three facts per type are enough: whether it is signed, how it represents values, and how many bits of whole number it holds exactly without counting the sign. For the integers the last is the width, less one for signed types: 7 for sbyte, 8 for byte, up to 63 for long and 64 for ulong. For float and double it is the significand precision, 24 and 53, and for decimal it is 96. The representation is whole numbers, base 2 floating point or base 10 floating point, held in a small private enum, with the facts together in a private struct.

The rule follows in three steps. A signed source cannot go into an unsigned target. A source that can hold fractions only fits a target of the same base. After that the target needs at least as many exact bits as the source. For long to double the first two steps pass and 53 is less than 63, so IsLosslessConversion returns false. For int to double 53 covers 31 and it returns true. For ushort to short it compares 15 with 16 and returns false, which is right because 65535 does not fit.

The middle step matters because bit counts alone would mislead for fractional types. decimal has 96 exact bits against 53 for double, so a plain comparison would approve double to decimal, although double.MaxValue is far beyond what decimal can reach. The reverse already fails on bits, and it should, since 0.1m has no exact double. Comparing bits within base 2 is sound because double also has the wider exponent range, so float to double is true and double to float is false. A fractional source never fits an integer target, because the kinds differ.

Signed minimums deserve a check, since their magnitude needs one more bit than the count I store. int.MinValue is minus 2 to the 31st, and a power of two is exact in double, so 31 bits remains the right figure. The same holds for short.MinValue in float and long.MinValue in decimal. Between signed integers, a wider target always has the room.

I considered a set of allowed pairs instead, which is how the language describes its implicit conversions. With eleven types that is a long list to get right, and it would need extending for every new type on both sides. The implicit conversions are also the wrong authority here: the language allows int to float and long to double without a cast, and those are precisely the lossy cases. A per-type description keeps the addition of a type to one row.

Another route is to convert an actual value and compare it with the original after converting back. That answers a question about one value, while a choice of storage form is usually made for a type before the values are known. It would also have to deal with overflow exceptions on some conversions. I prefer the type-level answer, which is strict: a false means that some value would be altered, not that a particular one will be.

The existing checks must not move. IsNumericType still asks whether the type is a key in the same eleven entries, so its body needs no change. IsSignedNumericType looks the type up in the shared table and returns its signed flag; int gives true as before, uint is found but gives false, and string is not found and gives false. A null type still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Both dictionaries are private, so changing the value type of one and dropping the other cannot break outside code.

For the new question, a type that is not in the table gives false rather than an exception, in line with how the other two checks treat unknown types. That includes nullable numerics, which are not unwrapped, and it means that string to string is false too, since the method speaks only about numbers. The documentation has to say so, and the summary of IsNumericType should point to the new method, because that is where someone writing serialization code is likely to look first.

Tests should pin the signed answer for all eleven types, so that the merged table is shown to match the old lists. For the new method, every type against itself should be true. Beyond that I want the boundary pairs: int to float and long to double false, int to double and ulong to decimal true, byte to short true, ushort to short and sbyte to ulong false, float to double true, and double to decimal and decimal to double both false. One case with a type outside the table, such as string, completes it.

@@ -6,6 +6,30 @@
 	/// Various maths functions that would be useful in more than one place.
 	/// </summary>
 	public class Maths {
+		/// <summary>
+		/// How a numeric type holds its values: whole numbers only, floating point in base 2 or floating point in base 10.
+		/// </summary>
+		private enum NumericKind { Integer, Binary, Decimal }
+
+		/// <summary>
+		/// The facts about a single numeric type that the type checks rest on.
+		/// </summary>
+		private struct NumericTraits {
+			public readonly NumericKind Kind;
+			public readonly bool IsSigned;
+
+			/// <summary>
+			/// Every whole number of up to this many bits, not counting the sign, is held exactly.
+			/// </summary>
+			public readonly int ExactBits;
+
+			public NumericTraits(NumericKind kind, bool isSigned, int exactBits) {
+				Kind = kind;
+				IsSigned = isSigned;
+				ExactBits = exactBits;
+			}
+		}
+
 		/// <summary>
 		/// Takes a value in a given range and scales into a corresponding value from another range.
 		/// Based on the Arduino map function: https://www.arduino.cc/reference/de/language/functions/math/map/
@@ -98,20 +122,27 @@
 		}
 
 		/// <summary>
-		/// A lookup structure of all the numeric types.  This is faster than doing a sequence of comparisons (but note that it doesn't compare typecodes to figure out
-		/// if t is equivalent to any of typeof(...)).  Any new numeric type would need to be added here otherwise IsNumericType() will fail).
+		/// A lookup structure of all the numeric types and their traits.  This is faster than doing a sequence of comparisons (but note that it doesn't compare
+		/// typecodes to figure out if t is equivalent to any of typeof(...)).  Any new numeric type needs to be added here, and only here, otherwise the type
+		/// checks will fail for it.
 		/// </summary>
-		private static readonly Dictionary<Type, bool> NUMERIC_TYPES = new Dictionary<Type, bool> {
-			{ typeof(sbyte), true }, { typeof(byte), true },
-			{ typeof(short), true }, { typeof(ushort), true },
-			{ typeof(int), true }, { typeof(uint), true },
-			{ typeof(long), true }, { typeof(ulong), true},
-			{ typeof(decimal), true },
-			{ typeof(float), true }, { typeof(double), true}
+		private static readonly Dictionary<Type, NumericTraits> NUMERIC_TYPES = new Dictionary<Type, NumericTraits> {
+			{ typeof(sbyte), new NumericTraits(NumericKind.Integer, true, 7) },
+			{ typeof(byte), new NumericTraits(NumericKind.Integer, false, 8) },
+			{ typeof(short), new NumericTraits(NumericKind.Integer, true, 15) },
+			{ typeof(ushort), new NumericTraits(NumericKind.Integer, false, 16) },
+			{ typeof(int), new NumericTraits(NumericKind.Integer, true, 31) },
+			{ typeof(uint), new NumericTraits(NumericKind.Integer, false, 32) },
+			{ typeof(long), new NumericTraits(NumericKind.Integer, true, 63) },
+			{ typeof(ulong), new NumericTraits(NumericKind.Integer, false, 64) },
+			{ typeof(decimal), new NumericTraits(NumericKind.Decimal, true, 96) },
+			{ typeof(float), new NumericTraits(NumericKind.Binary, true, 24) },
+			{ typeof(double), new NumericTraits(NumericKind.Binary, true, 53) }
 		};
 
 		/// <summary>
-		/// Determines whether type is a numeric type.  This is used for serialization.
+		/// Determines whether type is a numeric type.  This is used for serialization.  Use IsLosslessConversion() to find out
+		/// whether the values of one numeric type can be stored as another.
 		/// </summary>
 		/// <param name="t">The type to be checked.</param>
 		/// <returns>True if it is a numeric type, false otherwise.</returns>
@@ -121,23 +152,40 @@
 		}
 
 		/// <summary>
-		/// A lookup structure of the signed numeric types.  This is faster than doing a sequence of comparisons (but note that it doesn't compare typecodes to figure out
-		/// if t is equivalent to any of typeof(...)).  Any new signed numeric type would need to be added here otherwise IsSignedNumericType() will fail).
-		/// </summary>
-		private static readonly Dictionary<Type, bool> SIGNED_NUMERIC_TYPES = new Dictionary<Type, bool> {
-			{ typeof(sbyte), true },
-			{ typeof(short), true }, 
-			{ typeof(int), true },
-			{ typeof(long), true },
-			{ typeof(decimal), true },
-			{ typeof(float), true }, { typeof(double), true}
-		};
-
-		/// <summary>
 		/// Only exact types match; unsigned and nullable types are false.
 		/// </summary>
 		public static bool IsSignedNumericType(Type t) {
-			return SIGNED_NUMERIC_TYPES.ContainsKey(t);
+			NumericTraits traits;
+			return NUMERIC_TYPES.TryGetValue(t, out traits) && traits.IsSigned;
+		}
+
+		/// <summary>
+		/// Determines whether every value of one numeric type can be held exactly by another, so that a number can be stored
+		/// as the target type and read back unchanged.  Only exact types match, as in IsNumericType().
+		/// </summary>
+		/// <param name="source">The type the values come from.</param>
+		/// <param name="target">The type that is to hold the values.</param>
+		/// <returns>True if no value is altered, false if some value would be or if either type is not numeric.</returns>
+		public static bool IsLosslessConversion(Type source, Type target) {
+			NumericTraits sourceTraits;
+			NumericTraits targetTraits;
+			if (!NUMERIC_TYPES.TryGetValue(source, out sourceTraits) || !NUMERIC_TYPES.TryGetValue(target, out targetTraits)) {
+				return false;
+			}
+
+			// Negative values do not fit an unsigned type.
+			if (sourceTraits.IsSigned && !targetTraits.IsSigned) {
+				return false;
+			}
+
+			// Fractions and extreme magnitudes only carry over within the same base; e.g. 0.1m has no
+			// exact double, and double.MaxValue is out of range for decimal.
+			if (sourceTraits.Kind != NumericKind.Integer && sourceTraits.Kind != targetTraits.Kind) {
+				return false;
+			}
+
+			// The target needs room for all the bits; e.g. int needs 31, which double has but float does not.
+			return targetTraits.ExactBits >= sourceTraits.ExactBits;
 		}
 	}
 }
